The chest screen plays its "show" sound once for the first slot chest it finds ready, then stays silent for as long as it is open. If another chest finishes its countdown later, or the battle chest reaches its target, the player only notices by looking.

Please have the sound play each time a chest becomes ready while the screen is open, battle chest included. A chest that stays ready must not repeat it on every redraw, and several chests found ready together should give one sound. What the screen draws stays as it is.

The sound is governed by one counter, sound_play_time. The open branch of ChestState plays "show" while the counter is zero and then increments it. In these lines nothing sets it back, and its own comment says the sound is meant to come once per panel. The counter exists because open slots are redrawn every 0.1 seconds, so an unguarded call there would play ten times a second. The guard solves the repetition, but it does so by remembering that a sound was played rather than which chest it was played for.

The consequence shows with two slots. Say slot 1 is drawn as open when the panel appears: the counter is 0, the sound plays, the counter becomes 1. The player empties slot 1 and leaves the panel up while slot 3 counts down. When slot 3 is drawn as open, the counter is still 1, so the condition fails and nothing is heard. The slot changes its background and tip in silence, although this is exactly the moment the sound is for.

The battle chest has a similar gap, only wider. When box_zd_num equals the target time, InitBattleChest swaps the label to the ready text and shows open_tip, but no sound goes with it at all. With a target of 10, moving from 9 to 10 changes the label from "9/10" to the ready text and turns on open_tip, but no sound draws attention. For the player it is a chest that became ready like any other, so it should be announced the same way.

What I need is the transition from not ready to ready, per chest. I keep a set of the chests that were ready when last drawn, ready_chests_. A chest that is ready and not yet in the set has just turned ready; one that is already there has been announced; one that is no longer ready leaves the set, so a later chest in the same slot counts afresh. Slots are keyed by their number, from 1 to 4, and the battle chest takes 0, which no slot uses.

The simplest alternative is to reset sound_play_time whenever a slot stops being open. With a single shared counter that goes wrong quickly: every redraw pass also draws slots that are not open, so any of them would reset the counter and the ready slot would sound again on the next pass. A counter per slot would work, but it is the same thing as a set with more bookkeeping. Remembering the open time of the last announced chest is another option, but it says nothing about the battle chest, whose readiness is a count and not a time.

For slots, the natural place to record readiness is the common part of ChestState, before the branches. Every state goes through it, including empty, have and lock_state, so one call with state == open as the flag handles both entering and leaving. If I recorded it only in the open branch, each of the other branches would need its own removal, and forgetting one would leave a stale entry that silences the next chest in that slot.

For the battle chest I work out battle_ready once, right after the slider is set: not yet opened, and the count equal to the target. It has to be worked out before the early return for an opened chest, otherwise key 0 would stay in the set after opening and a refilled chest would be silent. The later check that shows the ready text can then use the same flag. By that point box_zd_opened is known not to be positive, so the flag reduces to the equality that is tested today. A count of 11 against a target of 10 therefore still shows "11/10" and gives no sound; I am not changing what ready means here.

Playing the sound directly at the moment of transition would bring a new annoyance. If slot 1 and the battle chest are both ready when the panel opens, two copies would start on top of each other, where today there is one. So TrackReady only raises ready_cue_pending_, and PlayReadyCue plays once and lowers it after everything has been drawn. In that case the set becomes {1, 0}, the flag is raised twice, and one sound is heard.

PlayReadyCue is called at the end of each redraw in RefreshChestUIDate, and once in Awake after the first drawing, so a chest that is ready on opening is heard immediately and not one tick later. InitBattleChest probably also runs when fresh box data arrives from the server; a transition noticed there simply waits for the next redraw, at most about 0.1 seconds away, which nobody will hear as a delay. PlayReadyCue also does nothing when lua_script_ is gone.

Following the slot example through the new code: slot 1 is drawn open, 1 enters the set, one sound. Further redraws find 1 already there and stay quiet. Slot 1 is drawn empty, 1 leaves. Slot 3 is drawn open, Add returns true, and a second sound plays. One limit remains: if a ready chest were replaced by another ready chest in the same slot between two redraws, no unready state would be seen and no sound would follow. A new chest normally has to wait out its time first, so I accept that.

For the rest of the program little changes. The hall opens this panel without arguments and that keeps working, since no new option is needed. ChestState keeps its signature; the only difference is that an open state no longer plays the sound inside the call but leaves it to the end of the redraw. Texts, sprites and visible panels are set as they are now.

A test should pin down the transitions more than the sound itself. A slot held open over many redraws gives one sound; open, empty, then open again gives two; two different slots becoming ready one after the other give two; a slot and the battle chest ready on the first drawing give one. For the battle chest with a target of 10, counts of 9, 10 and 10 give one sound, and a positive box_zd_opened gives none.

@@ -31,10 +31,20 @@
 private Transform battle_chest_;
 private Transform tranContent;
 /// <summary>
-/// Counts plays of the show sound. ChestState plays it only while this is zero, so it sounds once
-/// per panel even though open slots are redrawn every 0.1 seconds.
-/// </summary>
-private int sound_play_time;
+/// Key of the battle chest in ready_chests_. The slots use their own numbers, 1 to 4.
+/// </summary>
+private const int BATTLE_CHEST_KEY = 0;
+/// <summary>
+/// Chests that were ready when they were last drawn. A ready chest missing from here has just
+/// become ready, so the show sound is due once for it even though everything is redrawn every 0.1
+/// seconds.
+/// </summary>
+private HashSet<int> ready_chests_ = new HashSet<int>();
+/// <summary>
+/// Raised by TrackReady and lowered by PlayReadyCue, so chests found ready in the same redraw share
+/// one sound.
+/// </summary>
+private bool ready_cue_pending_;
 
 public void Awake()
 {
@@ -68,6 +78,8 @@
 		this.RefreshChestPanel(i + 1);
 	}
 	this.InitBattleChest();
+	// Chests that are already ready when the panel opens are announced at once.
+	this.PlayReadyCue();
 	int half_width = GUIRoot.width / 2;
 	half_height = GUIRoot.height / 2;
 	// Screen centre offset by (100, 135); for example, a 1280x720 GUIRoot gives (540, 225).
@@ -146,6 +158,37 @@
 	for (int i = 1; i <= self.player.box_ids.Count; i++)
 	{
 		this.RefreshChestPanel(i);
+	}
+	this.PlayReadyCue();
+}
+
+/// <summary>
+/// Records whether a chest is ready and asks for the show sound when it has just become so. A chest
+/// that is no longer ready is forgotten, so the next one in its place is announced again.
+/// </summary>
+private void TrackReady(int key, bool ready)
+{
+	if (!ready)
+	{
+		this.ready_chests_.Remove(key);
+		return;
+	}
+	// Add returns false for a chest that was already ready on an earlier redraw.
+	if (this.ready_chests_.Add(key))
+	{
+		this.ready_cue_pending_ = true;
+	}
+}
+
+/// <summary>
+/// Plays the show sound once if any chest became ready since the last call.
+/// </summary>
+private void PlayReadyCue()
+{
+	if (this.ready_cue_pending_ && this.lua_script_ != null)
+	{
+		this.ready_cue_pending_ = false;
+		this.lua_script_.PlaySound("show");
 	}
 }
 
@@ -273,6 +316,8 @@
 	UILabel label = chest_t.transform.Find("Label").GetComponent<UILabel>();
 	label.text = "";
 	bg_sprite.spriteName = "nxxt_004";
+	// Runs for every state, so a slot that stops being open is forgotten as well.
+	this.TrackReady(pos, state == ChestShowPanel.chest_state.open);
 	icon.gameObject.SetActive(true);
 	if (state == ChestShowPanel.chest_state.empty)
 	{
@@ -302,11 +347,6 @@
 	}
 	if (state == ChestShowPanel.chest_state.open)
 	{
-		if (this.sound_play_time == 0)
-		{
-			this.lua_script_.PlaySound("show");
-			this.sound_play_time++;
-		}
 		tip_label.text = Config.get_t_script_str("ChestShowPanel_004");
 		bg_sprite.spriteName = "nxxt_002";
 		chest_t.transform.Find("open_panel").gameObject.SetActive(true);
@@ -357,6 +397,10 @@
 		}
 		// Fill fraction: 3 of a target of 10 gives 0.3.
 		pro_slider.value = self.player.box_zd_num / (time * 1f);
+		// Tracked before the return below, so an opened battle chest is forgotten and can be
+		// announced again once it refills.
+		bool battle_ready = self.player.box_zd_opened <= 0 && self.player.box_zd_num == time;
+		this.TrackReady(ChestShowPanel.BATTLE_CHEST_KEY, battle_ready);
 		if (self.player.box_zd_opened > 0)
 		{
 			tip_label.text = Config.get_t_script_str("ChestShowPanel_005");
@@ -365,7 +409,7 @@
 		}
 		tip_label.text = Config.get_t_script_str("ChestShowPanel_007");
 		label.text = self.player.box_zd_num.ToString() + "/" + time.ToString();
-		if (self.player.box_zd_num == time)
+		if (battle_ready)
 		{
 			label.text = Config.get_t_script_str("ChestShowPanel_008");
 			this.battle_chest_.Find("open_tip").gameObject.SetActive(true);
